The fixed group stage has a single setting for how edges crossing a group border are treated after the layout: straightened, routed, or given reset ports. It applies to every such edge, so a diagram that needs a few connections routed and the rest drawn straight cannot be produced in one run. Let callers choose the handling for individual edges through data registered on the graph, with the stage-wide setting used for any edge that has no choice of its own. The inter-edge router must only be given the edges meant for it. Graphs without such data must come out as they do today.

The part that runs after the crossing edges are reattached is an if/else chain on `this.interEdgeHandling`. One branch straightens, one hands the graph to the router, one resets ports. Since the chain tests a field of the stage, at most one branch can run per layout, and it treats all crossing edges alike. Nothing in it asks whether a particular edge wants something different.

That is the whole cause of the limitation. The work inside the branches is already done edge by edge: the straight branch looks at each edge in the cursor, and the port branch walks the redirected edges one at a time. Only the decision is global. So I want to move the decision down to the edge and leave the actual operations as they are.

For the input I choose a data provider looked up on the graph, because this class already takes its per-element information that way, with keys such as `CF` declared as public static fields. The value is a `DOM`, the same type that `DFQ` accepts, so callers learn no second vocabulary. A provider that only says yes or no would merely let an edge opt out, and mixing routed and straight edges would still be impossible. Running the stage twice with different settings is no substitute either, since the second run would treat all crossing edges again.

A small private helper, `GetHandling`, answers the question for one edge. If a provider is registered and gives a `DOM` for the edge, that value wins; in every other case the helper returns `this.interEdgeHandling`. Checking the type with `is DOM` means that a null or an unrelated object falls back to the stage setting instead of failing on a cast. Without a provider, every edge therefore gets the value the chain tests now.

The straight branch becomes a pass over the graph's edges that always runs. It skips edges that are not marked in `interEdges`, asks for the handling of the others, and straightens those that want it. The same pass also prepares the router's input. The router reads its edges from the map registered under `RF`, and at this point the map holds every crossing edge. Leaving it so would let the router redraw edges that were just straightened. Any edge not meant for routing therefore loses its mark during the pass, and the comment on `RF` has to say that only edges to be routed are marked.

Two flags decide whether the later blocks run. `routeEdges` starts as true when the stage itself is set to routing, and becomes true when any crossing edge asks for it. `resetPorts` works the same way. Starting from the stage setting matters for compatibility: today the router is called in routed mode even when no edge crosses a border, and a caller may have installed a router of their own that relies on being called. Deriving the flag from the edges alone would quietly drop that call.

The port reset keeps its own loops, because it has to know which end of an edge was redirected, and the source and target collections hold exactly that. Each loop gains one more condition: the edge's own handling must be the reset one. The test for a strong port constraint stays next to it, so a constrained end keeps its port as before. By this time the marks for these edges are gone from `interEdges`, which is why the loops ask `GetHandling` again rather than the map.

Take two crossing edges, a and b, neither with a port constraint at its redirected ends, with the stage set to reset ports and a provider that maps a to the routed value. Under the present lines the provider is never consulted, the last branch runs, and both edges get `OR.D` at their redirected ends; the router is not called. Under the new lines the pass leaves a marked, sets `routeEdges`, and unmarks b. The router then runs with a as its only marked edge, and the port loops skip a and reset b.

Now turn it round: the stage is set to routing and a is mapped to the straight value. At present both edges are marked and the router gets both. Afterwards `SUQ.J` is applied to a, its mark is cleared, and the router is given b alone. If a were mapped to something that is not a `DOM`, say a string, it would fall back to the stage setting and be routed along with b, just as it is now.

A `DOM` value that matches none of the three handlings leaves the edge as it was after reattachment. That mirrors the present chain, where a stage setting outside the three simply matches no branch. I see no reason to reject such a value for one edge when the stage-wide property lets it pass.

With mixed handlings the order of the blocks starts to matter a little. Straight edges are finished before routing, while ports are reset after it, because I keep the two later blocks in their present order. The reset never touches an edge that was routed, so it cannot spoil the router's result directly. Whether a custom router takes the ends of unmarked edges into account still has to be checked; if one does, it sees those ends before the reset. With a single handling in use, only one kind of work happens and the question does not arise.

A test should first pin down that, with no provider registered, each of the three stage settings gives the same edge paths and ports as before. Next comes a graph with three crossing edges, one per handling, using a stub router that records which edges are marked under `RF`; it should see just the routed one. I would also cover an edge redirected at both ends, since its handling is read in the source loop and again in the target loop, and an edge whose provider value is not a `DOM`. A last case should confirm that the stub router is still called in routed mode when nothing crosses a border.

@@ -17,8 +17,17 @@
 		/// should not be moved by this layout stage.
 		/// </summary>
 		public static readonly System.Object CF = "y.layout.grouping.FixedGroupLayoutStage.FIXED_GROUP_NODES_DPKEY";
+		/// <summary> Identifies the DataProvider that can be used to choose the handling of single edges.
+		/// If the data provider registered to this key maps an edge that crosses the border
+		/// of a fixed group to a <see cref="A.DOM"/> value, that value is used for the edge
+		/// instead of the handling set for the whole stage. An edge that is mapped to
+		/// anything else uses the handling of the stage.
+		/// </summary>
+		/// <seealso cref="A.QOM.DFQ">
+		/// </seealso>
+		public static readonly System.Object InterEdgeHandlingKey = "y.layout.grouping.FixedGroupLayoutStage.INTER_EDGE_HANDLING_DPKEY";
 		/// <summary> Identifies the DataProvider that marks the edges between groups
-		/// while the inter-edge layout runs.
+		/// that are to be routed while the inter-edge layout runs.
 		/// </summary>
 		/// <seealso cref="A.QOM.MFQ">
 		/// </seealso>
@@ -29,7 +38,8 @@
 		private const sbyte StraightHandling = 4;
 		
 		/// <summary> Gets or sets how the edges that cross the border of a fixed group
-		/// are handled after the layout.
+		/// are handled after the layout. A DataProvider registered to
+		/// <see cref="A.QOM.InterEdgeHandlingKey"/> can override this for single edges.
 		/// </summary>
 		public virtual DOM DFQ
 		{
@@ -234,18 +244,42 @@
 			
 			// Edges that were redirected only at their target are also marked here, so every edge
 			// crossing a fixed group border is treated as an inter edge.
-			if (this.interEdgeHandling == StraightHandling)
-			{
-				for (DQQ cursor = graph.LD(); cursor.V; cursor.J())
-				{
-					WIQ edge = (WIQ) cursor.BQ;
-					if (interEdges.L(edge))
-					{
-						SUQ.J(graph, edge);
-					}
-				}
-			}
-			else if (this.interEdgeHandling == RoutedHandling)
+			MQQ edgeHandling = graph.SQ(QOM.InterEdgeHandlingKey);
+			// The handling of the stage counts even if no edge uses it, so a configured router
+			// is also called when there is nothing to route.
+			bool routeEdges = this.interEdgeHandling == RoutedHandling;
+			bool resetPorts = this.interEdgeHandling == ResetPortsHandling;
+			for (DQQ cursor = graph.LD(); cursor.V; cursor.J())
+			{
+				WIQ edge = (WIQ) cursor.BQ;
+				if (!interEdges.L(edge))
+				{
+					continue;
+				}
+				
+				sbyte handling = this.GetHandling(edge, edgeHandling);
+				if (handling == StraightHandling)
+				{
+					SUQ.J(graph, edge);
+				}
+				else if (handling == ResetPortsHandling)
+				{
+					resetPorts = true;
+				}
+				
+				// The router takes its edges from this map, so only the edges to be routed
+				// stay marked.
+				if (handling == RoutedHandling)
+				{
+					routeEdges = true;
+				}
+				else
+				{
+					interEdges.R(edge, false);
+				}
+			}
+			
+			if (routeEdges)
 			{
 				// Any provider already registered under RF is put back after routing, so a
 				// caller's own marking survives this stage.
@@ -261,16 +295,17 @@
 					graph.FM(QOM.RF);
 				}
 			}
-			else if (this.interEdgeHandling == ResetPortsHandling)
+			
+			if (resetPorts)
 			{
 				MQQ portConstraints = graph.SQ(UWQ.I);
 				edges = this.originalSources.V().WQ();
 				while (edges.G)
 				{
 					WIQ edge = (WIQ) edges.P();
-					// Edges with a strong port constraint at that end keep their port; all others
-					// get the point OR.D.
-					if (!this.TFQ(edge, portConstraints))
+					// Edges with another handling are left alone. Of the rest, those with a strong
+					// port constraint at that end keep their port; all others get the point OR.D.
+					if (this.GetHandling(edge, edgeHandling) == ResetPortsHandling && !this.TFQ(edge, portConstraints))
 						graph.UT(edge, OR.D);
 				}
 				
@@ -279,7 +314,7 @@
 				while (edges.G)
 				{
 					WIQ edge = (WIQ) edges.P();
-					if (!this.TFQ(edge, portConstraints))
+					if (this.GetHandling(edge, edgeHandling) == ResetPortsHandling && !this.TFQ(edge, portConstraints))
 						graph.WT(edge, OR.D);
 				}
 			}
@@ -297,6 +332,22 @@
 			this.originalTargets = null;
 			
 			this.groupOffsets = null;
+		}
+		
+		/// <summary> Returns the handling for a single edge: the value of the given provider
+		/// if it has one for the edge, and the handling of the whole stage otherwise.
+		/// </summary>
+		private sbyte GetHandling(WIQ edge, MQQ edgeHandling)
+		{
+			if (edgeHandling != null)
+			{
+				System.Object value = edgeHandling.O(edge);
+				if (value is DOM)
+				{
+					return (sbyte) (DOM) value;
+				}
+			}
+			return this.interEdgeHandling;
 		}
 		
 		internal virtual bool TFQ(WIQ edge, MQQ portConstraints)
